When a save cannot reach the server, the next load of the security questions empties the list before asking for a new one. If that load fails too, the good questions are gone and the box offers only its prompt. Error text left over from the save can also make a good load count as failed, and every refill drops the user's selection. A failed load should leave the list as it was, and only its own error should decide its result. Refilling should keep what the user picked or typed, and screens should be able to tell whether questions are available.

The trouble starts with a save that throws. The catch in SaveSecurityInfo sets Loaded to false, so the next load goes back to the server. That is sensible, because the connection has just proved unreliable. But it also means the reload happens at the moment when it is most likely to fail, and the load path is not written with that in mind.

LoadAllSecurityQuestion calls QuestionDS.Clear() and only then calls GetAllSecurityQuestion. The comment gives the reason: a repeat load should replace the questions and not duplicate them. The aim is right but the order is wrong. Once the clear has run, the old questions are gone whatever the service does next. If the call throws, or comes back with an error and no rows, the cache is empty although nothing was wrong with its contents.

Take a cache of three questions, A, B and C. A save throws, Loaded becomes false, and the user tries again while the server is still away. Under the present lines the clear leaves table 0 with no rows, the call throws, and a refill puts one item in the box, the prompt. With the new lines the call throws before QuestionDS is touched, the three rows are still there, and a refill gives four items: the prompt, A, B and C.

The second problem is the message. The caller's ErrorMessage goes straight to the service by reference, and success is then judged by whether that same variable is empty. SaveSecurityInfo appends its own text to the variable it is given, ending with code 0904221323. If a screen passes that variable on to the load, and the service hands back what it received, the test for an empty string fails even though the questions arrived. I have not confirmed how the service treats incoming text, but the load should not depend on it.

With the 0904221323 text passed in and echoed back, the present code sets Loaded to false, appends the 0904201830 text and reports failure for a good answer. The new code sends a local LoadMessage that starts empty. It comes back empty, the questions are taken over, and the method returns true. I also set ErrorMessage to empty on that path, because a fetch that succeeds today always ends with it empty, and a caller may be testing the message instead of the return value.

On the failing path the text is built as the caller's text, then LoadMessage, then the 0904201830 line. For a caller that passes an empty string, this is exactly what comes out today. For one that passes older text, that text stays in front, so the save error is not lost when the reload fails as well.

To keep the list safe I merge the answer into a fresh DataSet, and clear and refill QuestionDS only once the message is known to be empty. Assigning the fresh set to the field would be shorter, but QuestionDS is public, and anything already holding a reference to it would go on looking at the old object. Clearing and merging in place keeps the same object alive. Using Merge on the fetched set also means that I pass the service result to the same method as now, whatever its exact type is.

I could instead leave Loaded alone when a save fails, so that no reload happens at all. That would hide the symptom, but it would give up the deliberate second contact with the server and would do nothing for other failed loads. The order of work inside the load is the real cause, so that is where the fix belongs. Loaded keeps its meaning, and a failed load is still retried next time.

One consequence needs care. Today, data that arrives together with an error message is merged anyway, so a failed first load may still leave a table behind. In future it leaves nothing, and the fill loop reads QuestionDS.Tables[0] without checking. A screen that fills its box regardless of the load result would then hit an exception it may not meet now. The fill therefore has to accept a cache with no table and show the prompt alone.

The same condition is useful to screens. Loaded can now be false while a perfectly usable list is in memory, so it no longer answers whether there is anything to show. I add a read-only property, HasQuestions, which is true when the first table exists and has at least one row. The load still returns false on failure, and a screen that wants to carry on with the older list can ask HasQuestions before filling. The program keeps one ClassSecurity in a static field, so the retained list also serves whichever screen asks next.

The last part is the user's choice. FillComboBox clears the items, which leaves nothing selected, and it never puts the selection back. After a failed save that means finding the same question again. I read CB.Text before the clear and restore it after the loop. If the text matches an item, that item is selected. If it does not, it is probably a question the user typed, because the prompt invites typing, so the text is put back as it was.

The match uses the trimmed text, because the items are trimmed when they are added. A box holding B comes back with index 2 selected, where today it has index -1. An empty box is left alone, so a first fill behaves as before. A box showing the prompt gets the prompt selected again. A box that only permits selection cannot hold free text, so if its question has vanished from the new list it stays unselected.

Restoring a selection raises the control's selection event during the fill, which does not happen now. Screens that handle that event still have to be checked, though a handler that copes with the user picking an item should cope with this. A screen that sets its own index after filling still has the last word.

Tests should pin down a few cases: a failed reload, by exception and by message, keeps the earlier rows and returns false; a good load with leftover text passed in returns true with an empty message; a second good load replaces the rows without duplicating them; and filling before any load gives one item. For refilling, I would cover a listed question, a typed one, and one missing from the new list in both an editable and a selection-only box. The service is created inside the method, so the load cases need a stub endpoint, while the fill cases can put rows into QuestionDS directly.

@@ -3,6 +3,8 @@
  * It fills a ComboBox with those questions behind an enter-or-select prompt, and it sends the
  * chosen question and answer back through the same service. Loaded prevents repeat fetches. A
  * connection failure while saving clears Loaded, so the next load contacts the server again.
+ * The cached questions are replaced only when a load succeeds, so a failed reload leaves the
+ * earlier list usable. Refilling the ComboBox keeps the question the user picked or typed.
  */
 using System;
 using System.Data;
@@ -20,7 +22,20 @@
         public bool Loaded = false;  //安全问题列表是否已经装载
         private string ServerAddress = "";
         private string UserInfoString = "";
+
+        /// <summary>
+        /// The questions of the last successful load. A failed load leaves them as they are.
+        /// </summary>
         public DataSet QuestionDS = new DataSet();
+
+        /// <summary>
+        /// True while QuestionDS holds at least one question. This can be so while Loaded is
+        /// false, when an earlier list is kept after a failure.
+        /// </summary>
+        public bool HasQuestions
+        {
+            get { return QuestionDS.Tables.Count > 0 && QuestionDS.Tables[0].Rows.Count > 0; }
+        }
 
         /// <summary>
         /// 存取安全问题共享数据类
@@ -32,6 +47,14 @@
             UserInfoString = SystemParameter.UserInfoString;
         }
 
+        /// <summary>
+        /// 装载全部安全问题
+        /// </summary>
+        /// <param name="ErrorMessage">
+        /// Text already in it does not affect the result. A failed load appends to it, and a
+        /// successful fetch leaves it empty.
+        /// </param>
+        /// <returns>False if the fetch failed; HasQuestions then tells whether an earlier list remains.</returns>
         public bool LoadAllSecurityQuestion(ref string ErrorMessage)
         {
             bool Success = false;
@@ -50,23 +73,28 @@
                     ClassData.SetUrl(ref url, ServerAddress);
                     ws2.Url = url;
                     webService.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                    // Cleared first so a repeat load replaces the cached questions instead of
-                    // duplicating them.
-                    QuestionDS.Clear();
-
-                    QuestionDS.Merge(webService.GetAllSecurityQuestion(UserInfoString, ref ErrorMessage));
-
-                    // An empty ErrorMessage after the call is the only test of success; the
+                    // Fetched into a separate set with a separate message, so the cached questions
+                    // survive a failure and text left from an earlier call is not mistaken for one.
+                    DataSet FetchedDS = new DataSet();
+                    string LoadMessage = "";
+                    FetchedDS.Merge(webService.GetAllSecurityQuestion(UserInfoString, ref LoadMessage));
+
+                    // An empty LoadMessage after the call is the only test of success; the
                     // returned data is not checked.
-                    if (ErrorMessage == "")
+                    if (LoadMessage == "")
                     {
+                        // Cleared before merging so a repeat load replaces the cached questions
+                        // instead of duplicating them.
+                        QuestionDS.Clear();
+                        QuestionDS.Merge(FetchedDS);
+                        ErrorMessage = "";
                         Loaded = true;
                         Success = true;
                     }
                     else
                     {
                         Loaded = false;
-                        ErrorMessage = ErrorMessage + "错误代码：0904201830。装载安全问题列表失败。\n";
+                        ErrorMessage = ErrorMessage + LoadMessage + "错误代码：0904201830。装载安全问题列表失败。\n";
                     }
                 }
                 catch (Exception ex)
@@ -86,19 +114,52 @@
         /// <param name="CB">数据装载控件ComboBox</param>
         public void FillComboBox(ref ComboBox CB)
         {
+            // Read before the items go, because clearing them also drops the selection.
+            string Chosen = CB.Text;
             CB.Items.Clear();
             CB.BeginUpdate();
             CB.Items.Add("- 请输入或选择 -");
 
-            // Reads the live row count of table 0 rather than a stored count, so a table must
-            // exist, which holds after a successful load.
-            for (int i = 0; i < QuestionDS.Tables[0].Rows.Count; i++)
-            {
-                string sTemp = QuestionDS.Tables[0].Rows[i]["参数值"].ToString().Trim();
-                CB.Items.Add(sTemp);
-            }
+            // Reads the live row count of table 0 rather than a stored count. Before any
+            // successful load there may be no table, and the prompt then stands alone.
+            if (HasQuestions)
+            {
+                for (int i = 0; i < QuestionDS.Tables[0].Rows.Count; i++)
+                {
+                    string sTemp = QuestionDS.Tables[0].Rows[i]["参数值"].ToString().Trim();
+                    CB.Items.Add(sTemp);
+                }
+            }
+
+            RestoreChoice(CB, Chosen);
 
             CB.EndUpdate();
+        }
+
+        /// <summary>
+        /// 恢复重新装载前用户选择或输入的安全问题
+        /// </summary>
+        /// <param name="CB">数据装载控件ComboBox</param>
+        /// <param name="Chosen">重新装载前控件中的文本</param>
+        private void RestoreChoice(ComboBox CB, string Chosen)
+        {
+            // An empty box stays without a selection.
+            if (Chosen.Trim() == "")
+            {
+                return;
+            }
+
+            int Index = CB.Items.IndexOf(Chosen.Trim());
+
+            if (Index >= 0)
+            {
+                CB.SelectedIndex = Index;
+            }
+            else if (CB.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                // Not in the list, so it is kept as free text where the box allows typing.
+                CB.Text = Chosen;
+            }
         }
 
         public bool SaveSecurityInfo(string question, string answer, ref string ErrorMessage)
@@ -128,7 +189,8 @@
             catch (Exception ex)
             {
                 // A failed connection here also marks the question list as not loaded, so
-                // LoadAllSecurityQuestion fetches it again next time.
+                // LoadAllSecurityQuestion fetches it again next time. The cached questions stay
+                // usable until that fetch succeeds.
                 Loaded = false;
                 ErrorMessage = ErrorMessage + ex.Message;
                 ErrorMessage = ErrorMessage + "错误代码：0904221323。连接服务器失败。\n";
